Reprinting a document, recording an output and listing a patient's printable documents each put an enum value in the request's query. If that value is not a defined member, for instance a number cast from elsewhere, the client silently sends the bare number, as in `language=99`, and the caller's mistake travels to the server as if it were a real choice. Such a call should fail at once with an `ArgumentOutOfRangeException` that names the offending parameter, and no request should go out. One undefined type in a filter must fail the whole listing, never widen it. Requests with defined values must stay exactly as they are.

Three methods here turn an enum into query text. `ReprintAsync` appends the language to the route, `RecordOutputAsync` interpolates the kind, and `ListForPatientAsync` writes one `types=` pair for each entry of its list. All three lean on the default text of an enum. That text is the member name when the value has one, and the plain number when it does not. Nothing in the three methods tells the two cases apart, and that is the whole defect.

An enum in C# does not confine its variable to the declared members. A cast from a stored number, or a default where the enum declares no zero member, is a legal value of the type. Take `ReprintAsync(12, (Language)99)`, assuming 99 is not declared. The present lines build `{BaseRoute}/12/reprint?language=99` and send it. With the new lines the call throws an `ArgumentOutOfRangeException` whose parameter name is `language` and whose actual value is 99, and `GetAsync` is never reached.

What the server does with such a number still has to be checked, but none of the likely answers is good. It may reject the request, and the caller then gets a remote error for a local mistake. It may accept the number and look for documents of a type that does not exist, so the user probably sees an empty list and concludes that the patient has no documents. For `RecordOutputAsync` it is worse, because that call writes something: `kind=99` could end up as a recorded side effect that nobody can interpret later.

I want the rule in one place, because the three methods share the same conversion and should not drift apart. A private generic helper, `EnumQuery`, takes the query name, the value and the name of the caller's parameter, and returns the `name=value` pair. It asks `Enum.IsDefined` first and throws when the answer is no. For a defined value it concatenates the value just as the present code does, so the text on the wire is the same member name as before.

The tempting alternative is to be lenient and leave an undefined value out of the query. For the language that would quietly reprint in whatever language the server picks when none is given, which is not what the caller asked for. For the type filter it is a trap. The summary of `ListForPatientAsync` says that an empty or null list means every type, so dropping the only entry would turn a narrow filter into no filter at all. `ListForPatientAsync(7, [(DocumentType)99])` today asks for `{BaseRoute}/patient/7?types=99`; with dropping it would ask for everything, and with the new lines it fails with the parameter name `types`.

The same goes for a list that mixes good and bad entries. I let one undefined type fail the whole call, since a partial filter would look like a complete answer. `string.Join` walks the sequence to its end before the route is finished, so the exception comes up while the query is being built and not after something has been sent. I leave repeated types alone: a list that holds the same type twice still yields two pairs, as it does now.

The paths without an enum must not move. A null language skips the query in `ReprintAsync`, and a null or empty type list skips it in `ListForPatientAsync`; both conditions stay as they stand. I know that `ListForPatientAsync` is called with only a patient id and is expected to request the plain patient path, and that call never gets near the helper. The numeric ids keep their invariant formatting. In `RecordOutputAsync` I split the query off the interpolated path, but the joined result for a defined kind is the same string.

There is one limit to the chosen check. `Enum.IsDefined` says no to a combination of flags unless that combination is itself declared. The parameters read as single choices: one language, the given kind, and a list where several types are wanted. So I take these to be ordinary enums, though it is worth a glance at their declarations. If one of them did carry flags, its combined text would contain a comma and a space, which is a poor thing to put in a query unescaped anyway.

The methods are not async, so the exception leaves the call itself and does not arrive inside the returned task. For code that awaits the call directly there is no difference. Code that stores the task first would see the exception a little earlier, which I find acceptable for an argument mistake. Since this is new behaviour for callers, I state it in the class summary and in an exception note on each of the three methods, so nobody has to find it by reading the helper.

Tests should pin down both sides. For each of the three methods, an undefined value should throw `ArgumentOutOfRangeException` with the right parameter name, and the fake handler should have received no request. A list with one defined and one undefined type deserves its own case, because that is where a lenient rewrite would slip through. On the other side, every defined member of the three enums should still produce its own name in the query, and a null language, a null list and an empty list should still give a route with no query.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Desktop client of the document/archive/print API: preview, emission, reprint, the output
 /// side-effect record, and the archive upload and download of a document's PDF.
+/// <para>A language, output kind or document type travels in the query as its member name. A
+/// value without a name (a cast number, or a default the enum does not declare) is refused
+/// with an <see cref="ArgumentOutOfRangeException"/> before any request is made.</para>
 /// </summary>
 public sealed class DocumentsApiClient : IDocumentsApiClient
 {
@@ -39,22 +42,26 @@
 
     /// <summary>Reprint a document. When <paramref name="language"/> is given it is passed
     /// as the language query value.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="language"/> is given but
+    /// is not a defined language.</exception>
     public Task<DocumentPayloadDto> ReprintAsync(int documentId, Language? language = null,
         CancellationToken cancellationToken = default)
     {
         var route = string.Create(CultureInfo.InvariantCulture, $"{BaseRoute}/{documentId}/reprint");
         if (language is Language chosen)
-            route += "?language=" + chosen;
+            route += "?" + EnumQuery("language", chosen, nameof(language));
         return _api.GetAsync<DocumentPayloadDto>(route, cancellationToken);
     }
 
     /// <summary>Record an output side effect of the given kind for a document.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a defined
+    /// output kind; nothing is recorded.</exception>
     public Task RecordOutputAsync(int documentId, DocumentOutputKind kind,
         CancellationToken cancellationToken = default)
     {
-        return _api.PostAsync(
-            string.Create(CultureInfo.InvariantCulture, $"{BaseRoute}/{documentId}/output?kind={kind}"),
-            cancellationToken);
+        var route = string.Create(CultureInfo.InvariantCulture, $"{BaseRoute}/{documentId}/output");
+        route += "?" + EnumQuery("kind", kind, nameof(kind));
+        return _api.PostAsync(route, cancellationToken);
     }
 
     /// <summary>Archive a printed PDF: POST the raw bytes as a file upload to
@@ -78,18 +85,38 @@
 
     /// <summary>A patient's printable documents. An empty or null type list means every
     /// type.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="types"/> holds a value
+    /// that is not a defined document type.</exception>
     public Task<PagedResult<PrintableDocumentRowDto>> ListForPatientAsync(int patientId,
         IReadOnlyList<DocumentType>? types = null,
         CancellationToken cancellationToken = default)
     {
         var route = string.Create(CultureInfo.InvariantCulture, $"{BaseRoute}/patient/{patientId}");
 
-        // A multi-value filter travels as a repeated query value.
+        // A multi-value filter travels as a repeated query value. One undefined type fails the
+        // whole call: leaving it out could empty the filter, and an empty filter means every
+        // type.
         if (types is not null && types.Count > 0)
         {
-            route += "?" + string.Join("&", types.Select(t => "types=" + t));
+            route += "?" + string.Join("&",
+                types.Select(t => EnumQuery("types", t, nameof(types))));
         }
 
         return _api.GetAsync<PagedResult<PrintableDocumentRowDto>>(route, cancellationToken);
     }
+
+    /// <summary>One name=value pair of a query, with the enum value written as its member
+    /// name. An undefined value would be written as its bare number, so it is refused on
+    /// behalf of the caller's <paramref name="paramName"/>.</summary>
+    private static string EnumQuery<TEnum>(string name, TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"The value is not a defined {typeof(TEnum).Name}.");
+        }
+
+        return name + "=" + value;
+    }
 }
